A guard spots the player the instant they cross its view cone within range, so one physics step in view counts the same as standing there for seconds. Level designers cannot make a guard slower to react. We want a per-guard setting for how long the player must stay in view before counting as in sight, and another for how long they may slip out of view before that build-up is lost. Point-blank range should still spot at once. Going invisible, being escorted, leaving the trigger or a disabled sight should clear the build-up. By default, guards must behave as today.

The decision about sight is made from a single sample. Each trigger check sets `playerInSight` to false, and if the player is in the cone and in range, or closer than `distanceOmniscient`, it becomes true straight away. Nothing carries over from one check to the next, so the guard has no notion of how long it has been looking. That verdict goes out at once in the `DoActionAim` message.

For a stealth game that is a real gap in tuning. The only levers near this decision are distances and the cone, and making either smaller makes a guard short-sighted rather than slow. A sleepy guard with normal eyesight cannot be expressed. I want time as a separate lever, set per component in the same way as `distanceOmniscient`, which is a plain public float.

I settle on two public floats, `timeToNotice` and `timeToForget`, both zero by default. The first is how much time in view is needed before the player counts as in sight. The second is how long a break in view may last before the collected time is thrown away. Without the second, a thin pillar passing through the line of sight would restart a slow guard from nothing, which would make long notice times nearly useless.

The simplest alternative is to store the moment the player was first seen and compare it with the current time. That goes wrong once short breaks are tolerated, because the hidden time would count as looking. I therefore keep the amount of time actually seen, in `m_noticeProgress`, and only add the interval between two checks when the earlier one was also clear. A break inside the tolerance pauses the build-up and does not feed it.

Another option is to add a fixed step on every call. I avoid that because a trigger callback can arrive more than once per physics step if the player object carries several colliders, and a guard would then notice twice as fast for reasons no designer could see. Measuring from `m_lastVisibleTime` makes a second call at the same time add zero. I also cap the interval at `Time.maximumDeltaTime`, so if checks stop for a while, for instance because the guard is inactive, the pause is not taken for one long look.

The close range needs its own treatment. Its comment says it always shows the focus, and a player standing practically on the guard should not get a reaction delay. When the player is that close, the progress is raised to at least `timeToNotice`, so the answer is true in that same check. Raising the progress, instead of merely overriding the answer, also means that a player who steps back from that range but stays in the cone is still noticed, and does not flicker back to unseen.

Take a guard with `distanceToAim` at 4 and a player 3 units away inside the cone. The squared distance is 9 against a limit of 16, so today the very first check sets `playerInSight` to true. With `timeToNotice` at 0.5, the first check finds a progress of 0, which is less than 0.5, so the answer is false. With steps of 0.02 seconds it turns true after about 25 further clear checks. With `timeToNotice` at 0, the first check compares 0 with 0, and since the comparison is greater-or-equal the answer is true, just as now.

Now take the same guard with the player 0.4 units away, behind its back. The squared distance is 0.16, below the 0.25 that follows from `distanceOmniscient` at 0.5. Today that is true on the first check. With the new setting at 0.5 it is also true on the first check, because the progress jumps to 0.5 before the comparison.

While the guard is still building up, the message goes out with false, the same value it carries today for a player with a clear line who is outside the cone or the range. I would rather reuse that than stay silent, since receivers already get a false verdict in that situation. Whether a receiver would like to show a half-alerted state is a separate question, and nothing here depends on it.

A check in which the ray does not reach the player has to be recorded too, otherwise the progress would survive any amount of hiding behind a wall. So the enclosing condition gains an `else` branch that reports an unseen player. No message is sent from there, since none is sent from there today and receivers may rely on that silence. With `timeToForget` at zero, the first unseen check clears the progress, because the elapsed time is always at least zero.

Several early returns need attention as well. A disabled sight, an invisible player and an escorted player all leave the check before any ray is considered, so without care a player could nearly fill the build-up, vanish, and be spotted almost immediately on reappearing. Each of those returns now clears the build-up outright, regardless of `timeToForget`, since these are changes of state and not a pillar in the way. The return for a foreign collider must not clear anything, because some other object inside the trigger would otherwise keep wiping the guard's attention.

Leaving the trigger clears the build-up too. In the exit handler I do this before the existing conditions, because the handler returns early for an invisible player and the progress must go in that case as well. It is guarded by the same comparison of `other.gameObject` with the player object, so an unrelated object leaving has no effect. If one of several player colliders leaves while another stays inside, the build-up restarts; I accept that.

Existing use should be unaffected. `NPCAI` holds an `NPCSight` field, and the guard tests add the component with `AddComponent`; neither has to supply anything new, and both get zero for the two settings. Saved guards without stored values for them should also pick up the zero initialisers. I leave the network state alone: the progress is a local detail of the check, and writing it would alter what goes over the wire.

Tests should pin the default first: with both values at zero, one clear check in the cone and range reports true. Then, with a positive `timeToNotice`, the first check reports false and a later one true once enough time has passed, while a player inside the close range is true at once. A break shorter than `timeToForget` should keep the progress without adding to it, and a longer one should drop it. Finally, invisibility, escorting, disabling the sight and leaving the trigger should each force a fresh start, while another object leaving should not.

@@ -23,6 +23,27 @@
         public float distanceOmniscient = 0.5f;
 
         /// <summary>
+        /// Seconds the player has to be visible before counting as in sight. At zero the player is
+        /// spotted at once. Inside distanceOmniscient this delay does not apply.
+        /// </summary>
+        public float timeToNotice = 0.0f;
+
+        /// <summary>
+        /// Seconds the player may be out of view before the time collected towards timeToNotice
+        /// is lost. At zero any break in the view starts it over.
+        /// </summary>
+        public float timeToForget = 0.0f;
+
+        // Seconds the player has been visible so far, not counting breaks in the view.
+        private float m_noticeProgress = 0.0f;
+
+        // Time of the last check in which the player was visible.
+        private float m_lastVisibleTime = 0.0f;
+
+        // Whether the player was visible in the previous check.
+        private bool m_wasVisible = false;
+
+        /// <summary>
         /// Every frame the player is inside the trigger, this casts a ray at focus height and
         /// reports whether the player is in sight.
         /// </summary>
@@ -30,6 +51,7 @@
         {
             if (enabled == false)
             {
+                ResetNotice();
                 return;
             }
 
@@ -42,6 +64,7 @@
             // collider.
             if (player == null || player.invisibilityRoutine != null)
             {
+                ResetNotice();
                 return;
             }
             else if (other.gameObject != player.gameObject)
@@ -50,6 +73,7 @@
             }
             else if (m_stealthAI && m_stealthAI.ActionState == PCStealthAI.AIState.Escorted)
             {
+                ResetNotice();
                 return;
             }
 
@@ -87,15 +111,19 @@
 
                 bool inRange = sqrDistance < (distanceToAim * distanceToAim);
 
-                if ((inViewCone && inRange) || sqrDistance < (distanceOmniscient * distanceOmniscient))
-                {
-                    playerInSight = true;
-                }
-                else { playerInSight = false; }
-
+                // This close the player is noticed at once, anywhere else only after timeToNotice.
+                bool isClose = sqrDistance < (distanceOmniscient * distanceOmniscient);
+                bool isVisible = (inViewCone && inRange) || isClose;
+
+                playerInSight = UpdateNotice(isVisible, isClose);
 
                 //send an aim action message with whether or not the player has in fact been spotted
                 SendMessage("DoActionAim", new AimActionParams(player.gameObject, playerInSight));
+            }
+            else
+            {
+                // The view is blocked, which counts as a break in the view.
+                UpdateNotice(false, false);
             }
         }
 
@@ -106,6 +134,13 @@
             // into a new state, do not look for or scan the player.
             PCStealthAction player = m_stealthActions;
 
+            // A player who leaves the trigger has to be noticed afresh, even if invisible or
+            // escorted on the way out.
+            if (player != null && other.gameObject == player.gameObject)
+            {
+                ResetNotice();
+            }
+
             if (player == null || player.invisibilityRoutine != null)
             {
                 return;
@@ -149,6 +184,50 @@
                 SendMessage("DoActionAim", new AimActionParams(other.gameObject, playerInSight));
             }
 
+        }
+
+        /// <summary>
+        /// Records whether the player is visible in this check and returns whether the player has
+        /// been visible for long enough to count as in sight.
+        /// </summary>
+        private bool UpdateNotice(bool isVisible, bool noticeAtOnce)
+        {
+            float now = Time.time;
+
+            if (isVisible == false)
+            {
+                m_wasVisible = false;
+                if (now - m_lastVisibleTime >= timeToForget)
+                {
+                    m_noticeProgress = 0.0f;
+                }
+                return false;
+            }
+
+            // Only time between two clear checks counts. A second call in the same step adds
+            // nothing, and the cap keeps a pause in the checks from passing as one long look.
+            if (m_wasVisible)
+            {
+                m_noticeProgress += Mathf.Min(now - m_lastVisibleTime, Time.maximumDeltaTime);
+            }
+
+            if (noticeAtOnce)
+            {
+                m_noticeProgress = Mathf.Max(m_noticeProgress, timeToNotice);
+            }
+
+            m_wasVisible = true;
+            m_lastVisibleTime = now;
+            return m_noticeProgress >= timeToNotice;
+        }
+
+        /// <summary>
+        /// Drops all time collected towards noticing the player, regardless of timeToForget.
+        /// </summary>
+        private void ResetNotice()
+        {
+            m_noticeProgress = 0.0f;
+            m_wasVisible = false;
         }
 
         private void UNetVersion()
